The program saves whichever pressure unit is selected when it closes, but on the next start it only restores PSI or kPa. If someone picks bar, or metres or feet of fresh or salt water, the choice is silently lost on restart. All seven units offered in the Options menu should come back exactly as they were saved, just as the temperature units and languages already do.

On closing, Application_UserOption_Save writes the PresUnits attribute from ProgramOptions.Instance_.PressType_.ToString(), so the stored value can be any PressType enum name. In the load handler, only two of those names are recognised: "PRESS_PSI" and "PRESS_KPA". The pressure setter and its menu handlers cover seven values: PRESS_BAR, PRESS_FF, PRESS_FS, PRESS_KPA, PRESS_MF, PRESS_MS and PRESS_PSI. A user can therefore pick a unit the program saves correctly but never reads back. The comment above the pressure branch admits the limit, but nothing in the file explains it. It looks like the branch was written when only two units existed and never grew with the menu.

Take a saved file with PresUnits="PRESS_BAR". Today no branch matches, Application_Menu_Option_Pressure_Set is never called, and the pressure option and its menu checks keep their start-up state. The user sees some other unit where bar should be. With the fuller chain, the same file calls Application_Menu_Option_Pressure_Set(PhysicsConstants.PressType.PRESS_BAR). That stores the value and checks barToolStripMenuItem alone. A file with "PRESS_PSI" behaves exactly as before. A missing attribute, or an unknown name such as "PRESS_XYZ", still matches nothing and leaves the setting alone, as it does today.

I could replace the chain with an Enum.TryParse on the attribute. That would pick up any future enum member automatically. It would also accept any name PressType happens to define, including numeric strings, which TryParse accepts as well, and it would break the explicit if/else style the temperature and language blocks use right beside it. I prefer to list the seven names the menu really offers, in the same shape as the temperature chain. That keeps the set of restorable values identical to the set the user can choose. Every name I compare against already appears in the file as a PressType member passed to Application_Menu_Option_Pressure_Set, so the strings match what ToString writes.

The saved format does not change at all. The attribute name and the values written are untouched, and only the reading side widens, so existing option files keep working and PSI or kPa files load identically. The stale comment saying only two names are recognised has to be rewritten, since it would otherwise be false. Nothing else in the file depends on the pressure branch. The later Application_AllLabels_Refresh call still runs after it whatever matched.

A test should pin down the round trip for every member. For each of the seven pressure units, set it, run the save, reload, and check that ProgramOptions.Instance_.PressType_ equals the saved unit and that exactly one pressure menu item is checked. A second case should feed an unknown PresUnits string and assert the previously set unit survives.

@@ -88,8 +88,9 @@
 										Application_Menu_Option_Temperature_Set(PhysicsConstants.TempType.TEMP_KELVIN);
 									}
 
-									// Only these two pressure names are recognised here; any other
-									// stored value leaves the pressure setting as it was.
+									// Every pressure name offered by the Options menu is
+									// recognised here, so any saved unit is restored; a missing
+									// or unknown value leaves the pressure setting as it was.
 									if (reader["PresUnits"] == "PRESS_PSI")
 									{
 										Application_Menu_Option_Pressure_Set(PhysicsConstants.PressType.PRESS_PSI);
@@ -97,6 +98,26 @@
 									else if (reader["PresUnits"] == "PRESS_KPA")
 									{
 										Application_Menu_Option_Pressure_Set(PhysicsConstants.PressType.PRESS_KPA);
+									}
+									else if (reader["PresUnits"] == "PRESS_BAR")
+									{
+										Application_Menu_Option_Pressure_Set(PhysicsConstants.PressType.PRESS_BAR);
+									}
+									else if (reader["PresUnits"] == "PRESS_MF")
+									{
+										Application_Menu_Option_Pressure_Set(PhysicsConstants.PressType.PRESS_MF);
+									}
+									else if (reader["PresUnits"] == "PRESS_MS")
+									{
+										Application_Menu_Option_Pressure_Set(PhysicsConstants.PressType.PRESS_MS);
+									}
+									else if (reader["PresUnits"] == "PRESS_FF")
+									{
+										Application_Menu_Option_Pressure_Set(PhysicsConstants.PressType.PRESS_FF);
+									}
+									else if (reader["PresUnits"] == "PRESS_FS")
+									{
+										Application_Menu_Option_Pressure_Set(PhysicsConstants.PressType.PRESS_FS);
 									}
 
 
